Group addresses can only be added to or removed from a collection one at a time, so a change covering several addresses has no single undo step of its own. Callers should be able to add or remove a whole set in one call, with a description they choose, and have it undone as one action. Adding or removing a single address must keep working as it does today.

The base class offers AddGroupAddressBase and RemoveGroupAddressBase, and both take exactly one GroupAddressBase. A caller with several addresses has to loop, and nothing on the public surface ties the iterations together. The undo helpers are protected, so outside code cannot group the calls through them. The concrete collections such as ExternalMiddleGroups already open and close an undo transaction of their own, so each iteration probably becomes a separate undo step.

I want the grouping in the base class, as two public methods over one private helper. The two directions differ only in which abstract method they call, so sharing the loop keeps the undo handling in one place. Making the set operations abstract would force every derived collection to repeat the same loop. Going through AddGroupAddressBase and RemoveGroupAddressBase also leaves each concrete class in charge of its own checks and notifications. The description comes from the caller, because only the caller knows whether this is a paste, an import or a clean-up.

Take three addresses A, B and C with undo enabled. Today that is three separate AddGroupAddressBase calls, and undoing them probably takes three steps. With the new method, one parent unit is opened, A, B and C are added in that order, and the unit is closed with commit set to true. I ask for undo in reverse order, so C should be taken back before B and A; with removals that matters if positions in the list are restored. This relies on the undo manager accepting a unit opened inside another one. The existence of a parent unit type suggests it does, but that still has to be checked.

Two cases need care in the helper. A caller may pass the collection itself to empty it, and removing items while enumerating the same list would fail, so I copy the input into an ArrayList first. An empty input returns before any transaction starts; otherwise the user could be left with an undo step that does nothing. When undo is unavailable the unit is probably null, and the loop does not depend on it, so the addresses are still processed.

The other question is what happens if one address throws halfway through. If C is rejected after A and B went in, A and B stay in the collection. Closing with commit set to false would probably throw away the record of them, so I close with true in a finally block and let the exception reach the caller. What was done stays undoable. Tests should pin down that three additions undo as one step, that passing the collection to its own removal empties it, that an empty set leaves the undo stack untouched, and that a failure partway keeps the earlier additions undoable.

@@ -114,6 +114,17 @@
 		}
 		public abstract void AddGroupAddressBase(GroupAddressBase clGroupAddress);
 		public abstract void RemoveGroupAddressBase(GroupAddressBase clGroupAddress);
+		/// <summary>
+		/// These member functions add or remove several group addresses as one single undo step.
+		/// </summary>
+		public void AddGroupAddressBases(ICollection clGroupAddresses, string strDescription)
+		{
+			this.ChangeGroupAddressBases(clGroupAddresses, true, strDescription);
+		}
+		public void RemoveGroupAddressBases(ICollection clGroupAddresses, string strDescription)
+		{
+			this.ChangeGroupAddressBases(clGroupAddresses, false, strDescription);
+		}
 
 		// load
 		protected bool m_boLoaded;
@@ -177,6 +188,33 @@
 				clUndoManager.Close(clUnit, boCommit);
 			}
 		}
+		private void ChangeGroupAddressBases(ICollection clGroupAddresses, bool boAdd, string strDescription)
+		{
+			// Work on a copy, because the caller may pass this collection itself.
+			ArrayList
+				aclGroupAddresses = new ArrayList(clGroupAddresses);
+			if (aclGroupAddresses.Count == 0)
+			{
+				return;
+			}
+			ParentUndoUnit
+				clUnit = this.StartUndoTransaction(true, strDescription);
+			try
+			{
+				foreach (GroupAddressBase clGroupAddress in aclGroupAddresses)
+				{
+					if (boAdd)
+						this.AddGroupAddressBase(clGroupAddress);
+					else
+						this.RemoveGroupAddressBase(clGroupAddress);
+				}
+			}
+			finally
+			{
+				// Commit even after an exception, so that the changes already made can be undone.
+				this.EndUndoTransaction(clUnit, true);
+			}
+		}
 		#endregion Inherited
 
 
